A floor piano tile stops its note the moment the last collider leaves, so a quick step or a bouncing object gives only a clipped blip, and a tune walked across the tiles sounds choppy. Let a designer set, per tile, how long the note keeps ringing after the tile is left, with the tile staying lit for the same time. Stepping back on while it rings should strike the note again, not merge into the old one. Other players should hear the same thing, with no new network messages. Tiles left at the default must behave as today.

The trigger handlers tie the note directly to occupancy. OnTriggerEnter adds the collider and calls Play when the count reaches 1, and OnTriggerExit removes it and calls Stop as soon as the count is 0. Nothing sits between the last exit and the stop, so the audible length of a note is exactly the time something spends on the tile.

That is a poor fit for a piano people walk on. Suppose a foot enters at 2.0 seconds and leaves at 2.1. Under the present lines Play runs at 2.0 and Stop at 2.1, a tenth of a second of sound. Whatever tail the FMOD event has may soften the ending, but the lit state described in the header comment also goes at that moment, and the only way to lengthen the note is to stand still.

What I want is a per-tile time in seconds, next to noteSound, during which the note carries on after the tile empties. I call it sustainTime and default it to 0. With the same step and a value of 1.5, the strike still happens at 2.0, the exit at 2.1 schedules the stop, and the note and its light end together at 3.6.

One alternative is to lengthen the release inside the FMOD event. That would leave the sound ringing over a tile that has already gone dark, and it would tie the length to the event instead of the tile. Delaying Stop itself keeps sound, light and network state in step, because everything that ends a note already happens there.

For the delay I choose Invoke with nameof(Stop) over a coroutine or an Update timer. A coroutine dies when its GameObject is deactivated, so a tile switched off during its sustain would never reach the stop and would need extra cleanup. An Update timer costs a call per frame on every tile, including silent ones, and also halts on deactivation. A pending Invoke survives deactivation and goes away when the component is destroyed, so it needs no further lifecycle code.

The default needs care. Invoke with a delay of 0 does not run the method synchronously, so passing the value straight through would shift every existing tile's stop slightly. Release therefore tests sustainTime <= 0f and calls Stop directly in that case. An existing tile with no stored value for the new field gets 0 and takes that path, which is the same call at the same point as now.

Re-entry is the interesting case. Play ignores a note that is already sounding, so if I only delayed the stop, a second step during the sustain would do nothing audible. Worse, the stop scheduled by the first step would still fire and cut the note off under the player's foot. Quick repeated steps would collapse into one note, which is the opposite of what a key should do.

So the first overlap goes through Strike. If a stop is pending, it ends the old note at once and then plays a new one. Continuing the example, a return at 3.0 stops the ringing note, starts a fresh one at 3.0, and cancels the stop that was due at 3.6. Leaving again at 3.2 sets the next stop for 4.7. With no pending stop, Strike is simply Play.

Several colliders still count as one press. With two feet on the tile the counts go 1, 2, 1, 0, so the note is struck on the first and released only on the last. A second foot arriving while the first is still down does not re-strike, because the count is 2 by then, and no sustain has begun because the list never emptied.

Cancelling belongs at the top of Stop, before the check on eventInstance. Any route into Stop should use up a pending one, including a call that finds no valid instance and returns early. If the cancel came after that check, a leftover timer could later end a note it had nothing to do with.

On the network side I leave the message alone. The header says the server broadcasts each start and stop as a boolean, and since the server's Stop now runs at the end of its sustain, its false goes out at that point. Peers that only follow the messages hear the full length without knowing about the setting. A re-strike is a stop followed by a start, so it goes out as false and then true, values ClientNoteState already reads. I rely on the two arriving in order, which probably holds, since stepping off and back on quickly produces the same pair today.

The trigger handlers have no server check, so a client may also run its own sustain for a collider it sees locally. If the server's start arrives while that local stop is pending, the local timer would end the note on the client's schedule instead of the server's. ClientNoteState therefore cancels the pending stop before Play, and the server's later false ends the note. If the server's stop comes first, it goes through Stop and clears the local timer too; if the local one fires first, the late message finds nothing to stop. The server returns from that method before reading anything, so its own timer is never touched there.

Two limits are worth stating. Invoke runs on scaled time, so the sustain stretches in slow motion and waits while the time scale is 0, which seems right for an object driven by physics triggers. The inspector range stops at 5 seconds, because a tile ringing much longer would blur into the rest of the tune. The comments that say the note lasts only while the tile is occupied also have to change, since that becomes true only at the default.

A play mode test should pin down four things: at 0, the exit stops the note within the same call; at 1.5, the tile is still lit shortly after the exit and back to its default material once the time has passed; re-entry during the sustain starts a new instance that outlives the old deadline; and a second collider keeps the release from starting until both have left. A check with a connected client should confirm that a re-strike is heard as two notes and that no tile stays lit afterwards.

@@ -1,9 +1,12 @@
 /*
  * Turns one floor tile into a piano key. While any collider stands in its trigger, it plays an
- * FMOD note and shows a lit material, and it returns to its default material when the last
- * collider leaves. It has no network object of its own, so in Awake it subscribes to the parent
- * FloorPiano's network start and RPC registration callbacks. The server broadcasts each start and
- * stop as a boolean RPC, and other peers replay it through the same Play and Stop methods.
+ * FMOD note and shows a lit material. When the last collider leaves, the note and the lit material
+ * last for an optional sustain time, and then the tile returns to its default material. Stepping
+ * back on during the sustain strikes the note again.
+ * It has no network object of its own, so in Awake it subscribes to the parent FloorPiano's network
+ * start and RPC registration callbacks. The server broadcasts each start and stop as a boolean RPC,
+ * and other peers replay it through the same Play and Stop methods. The sustain needs no message of
+ * its own, because the server's stop only goes out once its sustain has ended.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -22,13 +25,22 @@
     [SerializeField]
     [EventRef]
     private string noteSound;
+    /// <summary>
+    /// Seconds the note keeps sounding, and the tile stays lit, after the last collider leaves.
+    /// Zero stops the note as soon as the tile is empty.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("Seconds the note keeps ringing after the tile is left. 0 stops it at once.")]
+    private float sustainTime = 0f;
     private FloorPiano floorPiano;
     private HawkNetworkObject networkObject;
     private Material defaultMaterial;
     private MeshRenderer meshRenderer;
     private EventInstance eventInstance;
     /// <summary>
-    /// Colliders currently inside the trigger; the note sounds while this list is non-empty.
+    /// Colliders currently inside the trigger. The note is struck when the first one is added and
+    /// released when the last one is removed; it can outlast the list by the sustain time.
     /// </summary>
     private List<Collider> overlapping = new List<Collider>();
     private byte RPC_CLIENT_NOTE_STATE;
@@ -89,6 +101,9 @@
 
     private void Stop()
     {
+        // Whatever ends the note also uses up a pending sustain, so a leftover timer can never cut
+        // off a later note. This has to come before the early return below.
+        CancelInvoke(nameof(Stop));
         if (!eventInstance.isValid())
         {
             return;
@@ -107,14 +122,46 @@
         }
     }
 
+    /// <summary>
+    /// Starts the note for a newly occupied tile. A note still ringing from the previous step is
+    /// ended first, so that every step is heard as its own note.
+    /// </summary>
+    private void Strike()
+    {
+        // Play ignores a note that is already sounding, so without this the new step would be
+        // silent and the old timer would stop the note while the tile is occupied.
+        if (IsInvoking(nameof(Stop)))
+        {
+            Stop();
+        }
+        Play();
+    }
+
+    /// <summary>
+    /// Ends the note for a newly emptied tile, either at once or after the sustain time.
+    /// </summary>
+    private void Release()
+    {
+        // Invoke with no delay would still not run right away, so a tile without sustain calls
+        // Stop directly.
+        if (sustainTime <= 0f)
+        {
+            Stop();
+            return;
+        }
+        // Invoke, unlike a coroutine, still fires if the tile is deactivated in the meantime.
+        CancelInvoke(nameof(Stop));
+        Invoke(nameof(Stop), sustainTime);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         overlapping.Add(other);
         // Only the first overlap starts the note. For example, two feet entering give counts 1
-        // then 2, and only the first calls Play.
+        // then 2, and only the first calls Strike.
         if (overlapping.Count == 1)
         {
-            Play();
+            Strike();
         }
     }
 
@@ -123,7 +170,7 @@
         overlapping.Remove(other);
         if (overlapping.Count == 0)
         {
-            Stop();
+            Release();
         }
     }
 
@@ -138,6 +185,9 @@
         bool bState = reader.ReadBoolean();
         if (bState)
         {
+            // This peer may be sustaining the note from its own trigger. The server has the last
+            // word, so drop the local timer and let the server's stop end the note.
+            CancelInvoke(nameof(Stop));
             Play();
         }
         else
